When the cat finishes bouncing on the cloud house, the house can stay squashed from the last bounce while the cat takes off and leaves. The house should puff smoothly back to full size during the take-off, so the ride ends looking finished.

The decoration is squashed whenever positionY is at or below zero, and the bounce ends with a bare yield break as soon as quit2 is set and the cat is found above zero. That exit happens inside the frame, before a new scale is written, so the scale from the previous frame survives. In that previous frame the cat is usually still rising from below zero, which means the surviving scale is a squash. Between bounces this hardly matters, since the next one takes over. After the last bounce, the take-off in _JumpFrom only waits for the length of Jump1 and then starts Jump2, without touching the scale.

I could write Vector3.one just before the yield break, but that would pop the house to full size in one frame, and it would do so at the end of every bounce. The wait in _JumpFrom is a better place: it already lasts a known time, limit, and the cat is still on the house. I replace that wait with a frame loop of the same nominal length that interpolates from the current scale to Vector3.one, in the same style as the Jump2 flight loop. The loop stops just short of the end, so the full scale is set explicitly afterwards.

Take a leftover scale of (0.95, 0.9, 1) and a Jump1 length of 0.4 s. Today the house is still at (0.95, 0.9, 1) when Jump2 starts. With the loop it is at (0.975, 0.95, 1) after 0.2 s and at (1, 1, 1) before Jump2. If the last bounce happens to leave it at (1, 1, 1), the interpolation changes nothing visible.

A zero length skips the loop and goes straight to full size, without dividing by zero. Take-off may still differ from the old wait by about a frame. A test should pin the scale halfway through and its exact value when Jump2 begins. If the state is torn down during take-off, the house could keep a partial squash; whether the decoration's own cleanup resets that still has to be checked.

@@ -5,7 +5,8 @@
  * _Jump bounces and _JumpFrom in sequence before walking back to the entry point. The bounces
  * share velocity, positionY and basePositon as fields, so each _Jump resumes the motion where the
  * previous one stopped. The shadow child is offset against each bounce, and the decoration is
- * squashed whenever positionY is at or below zero.
+ * squashed whenever positionY is at or below zero. Any squash left by the last bounce is eased
+ * out in _JumpFrom while the cat takes off.
  */
 using System.Collections;
 using ex2D;
@@ -163,10 +164,18 @@
         }
         base.animeManager.Play(CharaAnime.Jump1, null, false);
         yield return null;
-        // The take-off animation runs its full length before the cat leaves the house.
+        // The take-off animation runs its full length before the cat leaves the house. Meanwhile
+        // the house grows from the squash the last bounce left back to full size.
         float limit = base.animeManager.GetAnimeLength(CharaAnime.Jump1);
-        this.WaitForSecond(limit);
-        yield return null;
+        Vector3 squashed = this.decoparts.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < limit)
+        {
+            this.decoparts.transform.localScale = Vector3.Lerp(squashed, Vector3.one, elapsed / limit);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        this.decoparts.transform.localScale = Vector3.one;
         if (this.m_Deco.IsTurned())
         {
             this.character.Direction = (this.m_EntryPos.x > this.m_ActionPos.x) ? Character.DIRECTION.FrontRight : Character.DIRECTION.BackLeft;
@@ -237,6 +246,8 @@
                     quit1 = true;
                     if (quit2)
                     {
+                        // Leaving here skips this frame's scale update, so the decoration keeps
+                        // the previous frame's scale, usually a squash.
                         yield break;
                     }
                 }
